When a food order is printed, the products of one group are often divided between two numbered tables, even though the whole group would fit on the next one. Details of a group that are scattered through the order are also counted as several separate lines. Whoever reads the sheet has to look in two places for one group. A group's products should print next to each other and stay on one table whenever a table can hold them. Only a group too wide for any single table should still be split, where it is split today. An order may then need more tables than before.

SetTableNumbersForModel walks the rows with a running width. It adds 30 when a line starts, 17 for a product number, or 34 when the number is longer than 8 characters, and moves to a new table once the total passes 640. The decision is made one row at a time, after the row's width is already in the total. Nothing looks ahead, so the break falls wherever the sum happens to pass the limit, and that is usually in the middle of a group.

An order with three groups of fifteen short numbers shows it. The first group ends at 30 + 255 = 285 and the second at 570. The third starts its line at 600, its first two numbers reach 617 and 634, and the third number reaches 651. So two products of that group stay on table 1 and thirteen go to table 2, although the whole group needs only 285 and table 2 is empty.

The second half of the problem is in the Load handler. It takes the details in whatever order the order object holds them and only filters on quantity. The numbering treats every change of Group from one row to the next as a new line. Four short details alternating between two groups therefore total 47, 94, 141 and 188, with four line offsets for two groups. Even a numbering that looks ahead sees four tiny groups there, not two.

So both places have to change. First, the remaining details of an order get gathered by group. GroupBy followed by SelectMany suits this well: over in-memory sequences it yields the groups in the order in which each key first appears and keeps the elements of a group in their source order. Sorting by Group instead would impose an alphabetical or numeric order that nobody asks for. An order whose groups are already contiguous comes out exactly as it does today.

The quantity condition keeps its meaning: AdjustedQty, else OrderQty, else 0, and everything passes when exclude is false. It has to run before the gathering, so that a dropped detail neither decides where its group appears nor counts towards the group's width. Since the widths are measured on the report rows, which are built only from surviving details, the second part follows by itself. The four alternating details now come out as two runs and total 47, 64, 111 and 128.

Second, the numbering needs to know a group's width when it reaches the group's first row. I want a small helper that starts at a row index and sums the product number widths until the order or the group changes. It leaves the line offset out, because the caller needs that width twice: once on top of the current total and once on top of a bare offset. It runs once per group start, so each row is measured only once more and long lists stay cheap.

With that width the rule takes two comparisons. If the current total plus the group passes 640, and an offset of 30 plus the group does not, the group starts the next table and the total restarts at 30. In the example the third group would reach 600 + 255 = 855, while on its own it takes 285. It starts table 2 and all fifteen products sit there together.

The second comparison is what keeps wide groups sensible. Thirty-five short numbers take 30 + 595 = 625 and fit a table; thirty-six take 642 and never will. Moving such a group would only leave a gap and still split it. So it begins on the current table and the row-by-row overflow check breaks it as it does now. After a first group of five, a group of forty still puts twenty-nine numbers on table 1 and eleven on table 2.

I considered sending a too-wide group to a fresh table first, so that it at least starts at the top. That changes the output for orders this problem does not touch and spends a table without keeping anything together, so I leave it. The overflow check stays in the loop for these groups alone: a group that fits, whether where it is or after moving, cannot pass the limit partway, since its full width has already been compared.

The branch structure at the top of the loop also gets simpler. Today a new order sets previousOrder to null and presets the total to the offset, while the very first row goes through a separate else. Both mean the same thing: table 1 and one offset. One flag for a new order, true for the first row too, resets the total to 0 and the table to 1, and then the shared group-start step adds the offset. The first row of any order still totals 30 plus its own width.

The first group of an order must not be pushed to table 2 and leave table 1 empty. No extra guard is needed for that. At that point the total is exactly the offset, so the two comparisons test the same sum, once for being over 640 and once for being at most 640, and they cannot both hold. I want a comment saying so, because the reader would otherwise look for the missing condition.

The limit itself keeps its reading: a total of exactly 640 still fits. Ten groups of two short numbers reach it, since each takes 64, and they all remain on table 1 as they do now. The doubling for numbers longer than 8 characters moves into one place, because the running total, the restart after an overflow and the look-ahead must agree. If they drifted apart, a group judged to fit could still be split.

The cost is paper. Three groups of twenty short numbers fill two tables today, with the second group split fourteen and six; under the new rule each pair would reach 740, so they take three. That is the trade being asked for. The order form and the food order processing form construct this form just as before and get the same set of rows. The report definition probably groups on the table number, so a table that ends early should just come out shorter, but that still has to be checked on a real print.

A test should pin the table numbers for the three groups of fifteen, for the group of forty that follows a group of five, and for the total of exactly 640. It should also cover alternating groups, checking both the row order and that a second order starts again at table 1. A case with exclude set and a zero-quantity detail at the head of a group would confirm that the dropped row affects neither the order nor the width. The existing UI test finds the shown print form among the main window's children, and nothing here changes how it opens.

@@ -2,7 +2,8 @@
  * Prints food orders as one report row per order detail, each row with a Code128 barcode of its
  * order id. Orders come either singly or as a list with a menu id and an exclude flag. The Load
  * handler sorts the orders by route, account name and asset number, drops zero-quantity details
- * when exclude is set, gives each row a table number from an estimated character width, and then
+ * when exclude is set, gathers each order's details by group, gives each row a table number from an
+ * estimated character width that keeps a group on one table where it can, and then
  * calls LoadReport. The overrides give the base report form the row list, the data source name and
  * the report path.
  */
@@ -71,7 +72,16 @@
                 // The quantity checked is AdjustedQty, else OrderQty, else 0; with exclude set, a
                 // detail with AdjustedQty 0 and OrderQty 5 is dropped because the adjusted value
                 // wins.
-                foreach (var detail in foodOrder.Details.Where( d => (d.AdjustedQty ?? d.OrderQty ?? 0) > 0 || !this.exclude))
+                //
+                // The remaining details are gathered by group, in the order in which each group
+                // first appears, so that a group is one run of rows. SetTableNumbersForModel
+                // keeps such a run on one table where it can.
+                var details = foodOrder.Details
+                    .Where(d => (d.AdjustedQty ?? d.OrderQty ?? 0) > 0 || !this.exclude)
+                    .GroupBy(d => d.Group)
+                    .SelectMany(g => g);
+
+                foreach (var detail in details)
                 {
                     // Every row of an order gets a barcode image built from the same order id.
                     var newOrder = new UserInterface.Classes.FoodOrder
@@ -110,12 +120,13 @@
         /// <summary>
         /// Splits each order's rows into numbered tables by a running width: 30 per new line, 17
         /// per product number, 34 when the number is longer than 8 characters, and a new table once
-        /// the total passes 640.
+        /// the total passes 640. A group that would cross that limit moves to the next table as a
+        /// whole, unless it is too wide for a table of its own; then it is split where the total
+        /// passes 640.
         /// </summary>
         private void SetTableNumbersForModel()
         {
             int charOffset     = 30;
-            int charWidth      = 17;
             int maxCharOnPage  = 640;
             int tableNumber    = 1;
             int totalCharCount = 0;
@@ -126,51 +137,93 @@
             {
                 var current = model[i];
 
-                if (previousOrder != null)
-                {
-                    // A new order restarts at table 1 with one line offset already counted, so its
-                    // first row totals 30 plus its width.
-                    if (previousOrder.FoodOrderId != current.FoodOrderId)
+                bool isNewOrder = previousOrder == null || previousOrder.FoodOrderId != current.FoodOrderId;
+
+                if (isNewOrder)
+                {
+                    // There is a new order. Move to the next page and start again at table 1
+                    totalCharCount = 0;
+                    tableNumber = 1;
+                }
+
+                if (isNewOrder || previousOrder.Group != current.Group)
+                {
+                    // Every group starts on a new line
+                    totalCharCount += charOffset;
+
+                    int groupCharCount = this.GetGroupCharCount(i);
+
+                    // Move the group to the next table when the rest of this one is too narrow for
+                    // it but an empty table is not. The first group of an order never moves: its
+                    // total is still the bare offset, so the two checks cannot both hold.
+                    //
+                    // Example with groups of 15 short numbers: the first two groups reach 570, the
+                    // third would reach 855 but takes only 285 by itself, so it starts table 2.
+                    if (totalCharCount + groupCharCount > maxCharOnPage
+                        && charOffset + groupCharCount <= maxCharOnPage)
                     {
-                        // There is a new order. Move to the next page
-                        previousOrder = null;
+                        tableNumber++;
                         totalCharCount = charOffset;
-                        tableNumber = 1;
                     }
-                    else if (previousOrder.Group != current.Group)
-                    {
-                        // The group has changed, so we need a new line
-                        totalCharCount += charOffset;
-                    }
-                }
-                else
-                {
-                    // Reached only for the first row of the list, since previousOrder is set at
-                    // the end of every pass.
-                    totalCharCount += charOffset;
                 }
 
                 // Add the current char count to the total and then work out if there are enough chars left on the page
                 // for the next line.
 
-                totalCharCount += current.ProductNumber.Length > 8 ? charWidth * 2 : charWidth;
-
-                // Example within one group of short numbers: the first row gives 30 + 17 = 47,
-                // rows up to the 35th reach 625, and the 36th reaches 642, which moves it to table
-                // 2.
+                int numberCharCount = GetNumberCharCount(current);
+
+                totalCharCount += numberCharCount;
+
+                // Only a group too wide for a table of its own still overflows here. Example with
+                // short numbers: the first row gives 30 + 17 = 47, rows up to the 35th reach 625,
+                // and the 36th reaches 642, which moves it to table 2.
                 if (totalCharCount > maxCharOnPage)
                 {
                     // Not enough room on this page for the next line, so increase the table numer for the next line.
                     tableNumber++;
                     // The row that overflowed starts the new table, so the total restarts with its
                     // own offset and width.
-                    totalCharCount = charOffset + (current.ProductNumber.Length > 8 ? charWidth * 2 : charWidth);
+                    totalCharCount = charOffset + numberCharCount;
                 }
 
                 previousOrder = current;
 
                 current.TableNumber = tableNumber;
             }
+        }
+
+        /// <summary>
+        /// Adds up the widths of the product numbers from the given row to the end of its group,
+        /// without the line offset. The group ends where the order or the group changes.
+        /// </summary>
+        private int GetGroupCharCount(int firstRow)
+        {
+            var first = this.model[firstRow];
+            int charCount = 0;
+
+            for (int i = firstRow; i < this.model.Count; i++)
+            {
+                var row = this.model[i];
+
+                if (row.FoodOrderId != first.FoodOrderId || row.Group != first.Group)
+                {
+                    break;
+                }
+
+                charCount += GetNumberCharCount(row);
+            }
+
+            return charCount;
+        }
+
+        /// <summary>
+        /// Estimated width of a row's product number; one longer than 8 characters counts double.
+        /// </summary>
+        private static int GetNumberCharCount(Classes.FoodOrder row)
+        {
+            const int charWidth = 17;
+
+            return row.ProductNumber.Length > 8 ? charWidth * 2 : charWidth;
         }
 
         protected override object GetReportData()
